Saving an import file throws away everything in it that the import object does not understand. A file written by a newer version, or one opened through the general import class instead of its own kind, comes back without its extra settings, lists and notes on source files, and in the latter case without its type as well. Since an import is saved again after it runs, one run is enough to lose them for good. Loading and saving should keep such content, while everything the kind does know is read and written as it is now.

Save begins by setting Document to null and asking AcquireDocument for a fresh one, then fills that root from the object: the type, the settings, the file lists, and whatever WriteLists contributes. Nothing of the document that Load read takes part. That is a sound way to avoid stale nodes, but it makes the saved file exactly as rich as the class that saved it. Anything Load passed over in silence is gone after the next Save, with no exception and no hint.

The sharpest case needs no newer version at all. ImportType is an empty string on the base class, and Save only writes the Type attribute when ImportType is not empty. A Markdown import file loaded through the base class and saved again therefore loses Type="Markdown", and with it the block and inline style maps that only the Markdown kind reads. What remains no longer says what it is an import of.

Saving is also routine here, not something a user decides on. The Markdown importer controller saves the import file and then sets its write time to LastImport, so a run rewrites the file. A project shared between two installations of different age is the ordinary way to meet this: the older one runs the import once and the newer one's additions are gone.

The most obvious alternative is to stop discarding the document and update the loaded one in place. I decide against it. Save appends Files, GeneratedFiles and the kind's lists with AddChild, which always creates a new element, so a retained document would collect duplicates unless each writer, including the WriteLists overrides in the derived kinds, first cleared its own part. Building afresh and then putting back what is foreign leaves those overrides alone.

That raises the question of what counts as foreign. A fixed list of names in the base class cannot work, because the derived kinds choose their own element names inside WriteLists. A new virtual member for declaring names would need every kind to change, and a forgotten one would bring back old data. Instead, ReadUnknown builds a blank root carrying every name the kind writes: its type if it has one, all its settings, the two file lists, and the output of WriteLists called directly after ReadLists. Whatever the loaded root has beyond that is unknown.

Asking WriteLists at load time matters for a kind that leaves out an empty list. If the file holds a filled list, the kind has just read it and writes it to the blank root, so the name counts as its own. Should the user then empty the list, Save omits it and nothing restores the old entries. Deciding at save time, by looking only at what is missing from the new root, would resurrect them.

Settings have the same trap. A setting whose value is null yields no text, so its attribute may be absent from a saved file although the kind knows it perfectly well. For that reason ReadUnknown registers every setting name with an empty value instead of going through the current values. Clearing ResourceFolder after loading a file that had one must not let the old folder creep back.

Take a root with Type="Markdown" and Priority="3", where the kind has no Priority setting, plus a Filters element and a source entry with Path="C:\docs\a.md" and Encoding="utf-8". Loaded and saved by the Markdown kind today, the root has neither Priority nor Filters and the entry has only its Path. With the change, Priority="3" and the whole Filters element are back on the root, and the entry has its Encoding again. Loaded through the base class, the same file also keeps Type="Markdown", because the blank root has no Type when ImportType is empty.

Source entries need their own treatment, since they are rebuilt from the Files list, which holds only locations. I key their extra content by the file system path of the Url, the same text Save writes to Path. An entry that is dropped from the list takes its extras with it, and one that is cleared and added again under the same path gets them back. Entries of GeneratedFiles get no such care: they describe what the last run produced and are replaced by the next, so an old remark on one would probably be wrong.

Putting content back is deliberately timid. WriteTo skips an attribute the new element already has, and skips elements whose name has been written already. This covers a list that was empty in the file, not written to the blank root, and filled later: the kind's own version wins. The set of written names is taken before anything is appended, so several unknown elements sharing one name all survive instead of only the first.

Nodes from one XmlDocument cannot be appended to another, so each is copied with ImportNode, which also retains namespaces and prefixes. The single exception is a default namespace declaration. The new root is created without a namespace, and an xmlns attribute on it would contradict that when the document is written out, turning a save that works today into a failure. I leave that attribute out. Prefixed declarations are harmless and are carried along.

There are limits worth being plain about. Restored attributes and elements come after the known ones, so their position can change on the first save. XML comments are still lost, since moving one to the end would detach it from what it explains. An unknown element containing a relative path is copied as text even when the file is saved to another folder. And an object that never loaded the file has nothing to put back, so saving a newly built one over an existing file still replaces it entirely.

The one new demand on derived kinds is that WriteLists also runs during Load, on a root that is never saved. An override that only appends elements, as the Markdown kind's use of AddChild and WriteMap suggests, is unaffected, but one that touched other state would notice, so I state this in its comment. It still has to be checked that no kind reads an older element name and writes a newer one instead, because the older element would then count as unknown and stay in the file.

Tests should pin a load and save through the Markdown kind and through the base class, comparing unknown attributes, repeated unknown elements and the extras on a source entry. They should also clear a setting and empty a list after loading and confirm that neither returns. Saving twice in a row should give the same content both times, and loading a second file into the same object should leave nothing of the first one's unknown content. A root with a default namespace should still save.

@@ -16,13 +16,17 @@
     /// file is a CatapultImport root whose attributes are the [ImportSetting] properties, with
     /// Files, GeneratedFiles and the kind's lists and maps as child elements. GeneratedFiles are
     /// kept relative to the import file's folder, so that a copied project's import file names
-    /// the copy's files.
+    /// the copy's files. Attributes and elements that the kind does not know, on the root or on
+    /// a source file's entry, are kept when the file is loaded and written back when it is
+    /// saved, so that a file of a newer version or of another kind does not lose them.
     /// </summary>
     public class CatapultImportFile : CatapultFile, IImportFile
     {
         private ObservableUrlList _files = new ObservableUrlList();
         private string _importFolder;
         private Url _stylesheet;
+        private UnknownContent _unknown = new UnknownContent();
+        private readonly Dictionary<string, UnknownContent> _unknownOfFiles = new Dictionary<string, UnknownContent>();
 
         public CatapultImportFile()
         {
@@ -38,7 +42,8 @@
         protected override string RootNodeName => "CatapultImport";
 
         /// <summary>
-        /// The kind of source ("Markdown", "Confluence", "MS Excel").
+        /// The kind of source ("Markdown", "Confluence", "MS Excel"). Empty when the class stands
+        /// for no particular kind; a loaded file then keeps the type it has.
         /// </summary>
         public virtual string ImportType => string.Empty;
 
@@ -130,10 +135,12 @@
             foreach (XmlElement file in root.SelectNodes("GeneratedFiles/Url"))
                 GeneratedFiles.Add(new UrlTimeStamp(new Url(file.GetAttribute("Path")).ToAbsolute(url.ToFolder()).ToUrl(), new DateTime(long.Parse(file.GetAttribute("TimeStamp"), CultureInfo.InvariantCulture), DateTimeKind.Local)));
             ReadLists(root);
+            ReadUnknown(root);
         }
 
         public override void Save(IUrl url)
         {
+            // The document is built afresh; what the kind does not know is put back at the end.
             Document = null;
             var root = AcquireDocument().DocumentElement;
             if (!string.IsNullOrEmpty(ImportType))
@@ -146,7 +153,13 @@
             }
             var files = AddChild(root, "Files");
             foreach (var file in Files)
-                AddChild(files, "Url").SetAttribute("Path", file.ToFileSystemPath());
+            {
+                string path = file.ToFileSystemPath();
+                var node = AddChild(files, "Url");
+                node.SetAttribute("Path", path);
+                if (_unknownOfFiles.TryGetValue(path, out var unknown))
+                    unknown.WriteTo(node);
+            }
             var generated = AddChild(root, "GeneratedFiles");
             foreach (var file in GeneratedFiles)
             {
@@ -155,6 +168,7 @@
                 node.SetAttribute("TimeStamp", file.TimeStamp.Ticks.ToString(CultureInfo.InvariantCulture));
             }
             WriteLists(root);
+            _unknown.WriteTo(root);
             base.Save(url);
         }
 
@@ -166,7 +180,9 @@
         }
 
         /// <summary>
-        /// Writes the kind's own lists and maps below the root.
+        /// Writes the kind's own lists and maps below the root. Load calls it too, right after
+        /// ReadLists and with a root that is never saved, to learn which elements are the
+        /// kind's own; it should do nothing but write to the root.
         /// </summary>
         protected virtual void WriteLists(XmlElement root)
         {
@@ -228,5 +244,79 @@
                 return DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
             return TypeDescriptor.GetConverter(type).ConvertFromInvariantString(text);
         }
+
+        /// <summary>
+        /// Remembers what the loaded root and its source files have beyond what the kind writes
+        /// itself. They are compared with a blank root that has every name the kind uses.
+        /// </summary>
+        private void ReadUnknown(XmlElement root)
+        {
+            var document = new XmlDocument();
+            var ownRoot = document.CreateElement(RootNodeName);
+            document.AppendChild(ownRoot);
+            if (!string.IsNullOrEmpty(ImportType))
+                ownRoot.SetAttribute("Type", ImportType);
+            // All settings, also those that are null and so not written: they are known, and
+            // a setting that is cleared later must not come back from the loaded file.
+            foreach (var property in SettingProperties)
+                ownRoot.SetAttribute(property.Name, string.Empty);
+            var ownFile = AddChild(AddChild(ownRoot, "Files"), "Url");
+            ownFile.SetAttribute("Path", string.Empty);
+            AddChild(ownRoot, "GeneratedFiles");
+            WriteLists(ownRoot);
+
+            _unknown = new UnknownContent(root, ownRoot);
+            _unknownOfFiles.Clear();
+            foreach (XmlElement file in root.SelectNodes("Files/Url"))
+            {
+                string path = new Url(file.GetAttribute("Path")).ToFileSystemPath();
+                _unknownOfFiles[path] = new UnknownContent(file, ownFile);
+            }
+        }
+
+        /// <summary>
+        /// The attributes and child elements of a loaded element that the kind does not know.
+        /// </summary>
+        private class UnknownContent
+        {
+            private readonly List<XmlAttribute> _attributes = new List<XmlAttribute>();
+            private readonly List<XmlElement> _elements = new List<XmlElement>();
+
+            public UnknownContent()
+            {
+            }
+
+            /// <summary>
+            /// Collects what loaded has and own, an element with all the known names, has not.
+            /// </summary>
+            public UnknownContent(XmlElement loaded, XmlElement own)
+            {
+                // A default namespace is left out: the saved elements are created without one,
+                // and a document that declares it on them cannot be written.
+                _attributes.AddRange(loaded.Attributes.Cast<XmlAttribute>().Where(a => a.Name != "xmlns" && !own.HasAttribute(a.Name)));
+                _elements.AddRange(loaded.ChildNodes.OfType<XmlElement>().Where(e => own[e.Name] == null));
+            }
+
+            /// <summary>
+            /// Copies the content to an element that is about to be saved. What the element
+            /// already has under the same name stays as it is.
+            /// </summary>
+            public void WriteTo(XmlElement target)
+            {
+                var document = target.OwnerDocument;
+                foreach (var attribute in _attributes)
+                {
+                    if (!target.HasAttribute(attribute.Name))
+                        target.SetAttributeNode((XmlAttribute)document.ImportNode(attribute, true));
+                }
+                // Taken before appending, so that unknown elements of the same name are all kept.
+                var written = new HashSet<string>(target.ChildNodes.OfType<XmlElement>().Select(e => e.Name));
+                foreach (var element in _elements)
+                {
+                    if (!written.Contains(element.Name))
+                        target.AppendChild(document.ImportNode(element, true));
+                }
+            }
+        }
     }
 }
